The parameter id order is meant to hold only the defined ParameterId values, but a dependency outside that set is also placed in it as soon as a defined id declares it. Anyone enumerating the order then receives an id that is not defined. Only defined ids should be enumerated. Each must still follow every defined id it depends on, including those reached through an undefined one, and circular dependencies must still be rejected.

BuildOrder starts only from ParameterIdHelpers.Defined, so the intent is clear: the order covers defined ids. Visit does not keep to that. It recurses into every dependency that passes IsNotOrdered and ends with an unconditional orderedIds.Add(parameterId). Nothing between the attribute data and that Add asks whether the id is defined, so an undefined dependency lands in orderedIds and comes out of GetEnumerator. Whether any enum entry declares such a dependency today still has to be checked, but the loop over Defined gives no protection against it.

Take defined ids A, B and C in one group and in that sequence, plus an undefined U, where A depends on U and U depends on C. The present code starts at A, goes down to U and then C, and produces C, U, A, B. The wanted result is C, A, B. With the new check the recursion runs the same way, but U is not appended, so exactly C, A, B comes out.

The obvious shortcut is to filter undefined ids out of the loop over h. That would lose ordering information: in the example, A would no longer reach C through U, and the result would be A, B, C, with A ahead of something it indirectly needs. I therefore keep walking through undefined ids and decide only at the append. Throwing on an undefined dependency is another option, but it would make construction fail where it succeeds today, which is harsher than the problem calls for.

Leaving U out of orderedIds has a side effect. IsNotOrdered would stay true for U forever, so each further id depending on U would walk it again. The result would still be right, but the predicate would no longer mean "already dealt with". I separate the two notions: visitedIds records every id whose visit is finished, defined or not, and IsNotVisited replaces IsNotOrdered in both loops. The Where in BuildOrder stays lazy, so ids finished as dependencies of earlier ones are still skipped.

The moment of marking matters for cycles. An id must enter visitedIds only after its recursion, just as it enters orderedIds today. If it were marked on entry, a dependency pointing back to the current path would be filtered out before visiting.Contains could see it, and the ApplicationException would never be thrown. With late marking, A depending on U and U depending on A still throws the same message, as does an id that depends on itself. For definedIds I use an instance field filled from ParameterIdHelpers.Defined, so the set is read during construction, close to when BuildOrder reads it, and not in a static initializer.

When all dependencies are defined, visitedIds and orderedIds hold the same ids at every step, so the order is unchanged. A test should pin down that the enumerated ids are exactly the defined ones, each once, and that each comes after its defined dependencies. The undefined cases probably need a small enum arrangement of their own, covering the indirect path through U and a cycle that passes through it.

@@ -2,8 +2,9 @@
  * Builds, once in the constructor, an ordering of the defined ParameterId values in which every id
  * comes after its dependencies, then enumerates it. Dependencies come from DependencyAttribute
  * entries on the enum, read once into a static dictionary. A depth-first visit appends an id only
- * after its unordered dependencies, and ids not dereferenced by channel are started first, since
- * false sorts before true.
+ * after its unvisited dependencies, and ids not dereferenced by channel are started first, since
+ * false sorts before true. A dependency that is not a defined value is followed to its own
+ * dependencies, but is left out of the ordering itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
    internal class ParameterIdDependencyOrder : IEnumerable<ParameterId> {
       public ParameterIdDependencyOrder() => BuildOrder(new List<ParameterId>());
       private readonly List<ParameterId> orderedIds = new List<ParameterId>(parameterIdCount);
+      // Only these ids may take a place in orderedIds.
+      private readonly HashSet<ParameterId> definedIds = new HashSet<ParameterId>(ParameterIdHelpers.Defined);
+      // Every id whose visit is finished, including ids that are not defined and so never ordered.
+      private readonly HashSet<ParameterId> visitedIds = new HashSet<ParameterId>();
       private static readonly int parameterIdCount = Enum.GetValues(typeof(ParameterId)).Length;
       private static readonly Dictionary<ParameterId, ParameterId[]> dependencies = AttributeHelpers
                                                                                       .GetMultiFromEnumEntries<ParameterId, DependencyAttribute>()
@@ -24,9 +29,9 @@
          return h ?? Enumerable.Empty<ParameterId>();
       }
       private void BuildOrder(ICollection<ParameterId> visiting) {
-         // The Where runs lazily, so ids already ordered as dependencies of earlier ids are
+         // The Where runs lazily, so ids already visited as dependencies of earlier ids are
          // skipped.
-         foreach (ParameterId i in ParameterIdHelpers.Defined.GroupBy(id => ParameterIdHelpers.IsDereferencedByChannel(id)).OrderBy(group => group.Key).SelectMany(group => group.AsEnumerable()).Where(IsNotOrdered)) {
+         foreach (ParameterId i in ParameterIdHelpers.Defined.GroupBy(id => ParameterIdHelpers.IsDereferencedByChannel(id)).OrderBy(group => group.Key).SelectMany(group => group.AsEnumerable()).Where(IsNotVisited)) {
             Visit(i, visiting);
          }
       }
@@ -38,14 +43,19 @@
             if(visiting.Contains(parameterId))
                throw new ApplicationException("Detected circular dependency in parameter IDs");
             visiting.Add(parameterId);
-            foreach(ParameterId j in h.Where(IsNotOrdered)) Visit(j, visiting);
+            foreach(ParameterId j in h.Where(IsNotVisited)) Visit(j, visiting);
             visiting.Remove(parameterId);
          }
-         // Adding after the recursion puts dependencies before dependents.
-         orderedIds.Add(parameterId);
+         // Marked only after the recursion, so that an id still on the current path is met again
+         // and detected as a cycle.
+         visitedIds.Add(parameterId);
+         // Adding after the recursion puts dependencies before dependents. An id that is not
+         // defined gets no place, but its own dependencies have been handled by now.
+         if(definedIds.Contains(parameterId))
+            orderedIds.Add(parameterId);
       }
       public IEnumerator<ParameterId> GetEnumerator() => orderedIds.GetEnumerator();
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
-      private bool IsNotOrdered(ParameterId parameterId) => !orderedIds.Contains(parameterId);
+      private bool IsNotVisited(ParameterId parameterId) => !visitedIds.Contains(parameterId);
    }
 }
